DependencyBag asks for injection under whatever type the object has at run time. For a class derived from it, the providers' private setters cannot be found through that type, so the bag cannot be filled reliably. Injection should work for derived bags too, and plain bags must behave as before.

The constructor hands the component model the instance together with this.GetType(). The class is internal but not sealed, so that value need not be DependencyBag. The class comment says the properties have private setters and that only reflection-based injection can set them from outside. That makes the type passed here matter: in .NET, a property looked up through a derived type carries no set method when the base class declares the setter private.

For a plain new DependencyBag(), this.GetType() gives DependencyBag, the declaring type, and the setters are found. For a derived class, say TestBag, it gives TestBag. Reflection on TestBag still lists the inherited public properties, but their private setters are missing, so assigning through them fails. How the component model walks the type still has to be checked, but it probably looks the properties up directly on the type it receives. With typeof(DependencyBag), both cases pass DependencyBag, and the plain bag gets exactly the argument it gets today.

Sealing the class would also make the runtime type dependable, but it would stop any existing derived class from compiling. Widening the setters to protected would let derived classes overwrite providers, which loosens the class for no gain. Naming the declaring type keeps both the setters and the inheritance as they are. The price is that attributed properties declared on a derived class are not requested by this constructor. A caller that derives from the bag would notice that, so the class comment should say it. The constructor comment speaks of the runtime type and has to change as well.

A test should construct a small derived bag with the component model set up and check that an inherited provider such as ObjectMgrProvider is filled, then check the same on a plain bag. The instance argument stays the same object in both cases, so the InjectionComplete callback should still reach the bag being built.

@@ -37,15 +37,21 @@
     /// Built only through its constructor, and its properties have private setters, so outside this
     /// class only reflection-based injection can set them.
     /// </summary>
+    /// <remarks>
+    /// Reflection finds a private setter only through the class that declares it, so injection is
+    /// always requested for this class, also when a derived class is constructed. Attributed
+    /// properties that a derived class declares itself are not filled by this constructor.
+    /// </remarks>
     internal class DependencyBag : IDependencyInjectable
     {
 
         public DependencyBag()
         {
-            // Passes this instance and its runtime type to the component model singleton, which
-            // fills the attributed properties below; before this call every provider property is
-            // null.
-            ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies((PELTELOR.ElreVia.Core.ComponentModel.IDependencyInjectable)this, this.GetType());
+            // Passes this instance and the type declaring the properties to the component model
+            // singleton, which fills the attributed properties below; before this call every
+            // provider property is null. The runtime type must not be used here: for a derived
+            // class it would hide the private setters from reflection.
+            ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies((PELTELOR.ElreVia.Core.ComponentModel.IDependencyInjectable)this, typeof(DependencyBag));
         }
 
         /// <summary>
